RegexCheckRule cannot be used: nothing gives it a pattern, so checking any value fails with a null reference unless the value is empty and IgnoreEmptyInput is set. The formats it declares therefore go to waste, and badly typed phone numbers on customers, providers and reservations pass unnoticed.

Make the rule work with any of its formats, including the two code formats that depend on a length. Let those three models report which filled-in phone, fax and postcode fields are malformed, without rejecting blanks. A rule that has no pattern should fail with a clear error instead of a null reference.

RegexCheckRule looks finished but cannot do its job. Its CheckRule turns the value into text, accepts an empty text when IgnoreEmptyInput is set, and otherwise calls _regex.IsMatch. The _regex field starts as null, Pattern has a private setter, and the class has no constructor that takes a pattern. So the match branch has nothing to match with.

The effect is easy to trace. Take a rule made with the parameterless constructor and pass "13812345678" to CheckRule. The input is not empty, so control reaches _regex.IsMatch and a NullReferenceException comes out. The only call that succeeds is null or "" with IgnoreEmptyInput set to true, which makes IsValid true without looking at any format.

That leaves the declared formats without a consumer in the class that owns them. PhoneNumFormat describes what a contact number looks like, and NumberFormat describes digits only. ProceedCustModel, ProviderModel and ReservationModel are the natural places to apply them, because they carry Tel, Linktel, Fax, Postcode and AppointmentPhone as bare strings that accept anything. I want to repair the rule and give it this first real use together, since a repaired rule that no model uses would leave the fields as unchecked as they are now.

For the rule itself, I add a constructor that takes the pattern and one that also takes the empty-input choice. Both set Pattern and build the Regex at once, so the two cannot disagree and a malformed pattern fails where the rule is created. The alternative is to make the Pattern setter public and build the Regex in it. That would let a rule change its meaning halfway through its life, and the private setter suggests that this is not wanted.

Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly. Code that writes new RegexCheckRule() must keep compiling, and empty input with IgnoreEmptyInput set must still pass on such a rule. What changes is the failing case: a value that needs matching now raises InvalidOperationException with a message saying that no pattern was given. This is a deliberate change of exception type. A caller that catches NullReferenceException here would notice it, but relying on that seems very unlikely.

I also separate the answer from the stored state. A new IsMatch method on the rule computes the result and returns it, and CheckRule only assigns that result to IsValid. The order of the tests stays the same: null becomes an empty string, the empty-input shortcut comes first, and the pattern is consulted afterwards. With a direct return value, the code that checks model fields does not have to call CheckRule and then read a property that the next call overwrites.

The two length formats need more than a constructor. FixedCodeNumberFormat is a template whose value is ^[a-zA-Z0-9]{{{0}}}$, and it becomes a usable pattern only after string.Format fills in the length. Handing the raw template to a constructor would not raise an error, because the regex engine reads the extra braces as literal characters, and the rule would then reject ordinary codes. ForFixedLengthCode and ForScopedLengthCode do the filling, so a caller passes only numbers.

For example, ForFixedLengthCode(6) produces ^[a-zA-Z0-9]{6}$, which accepts "AB12cd" and rejects "AB12c". ForScopedLengthCode(2, 10) produces ^[a-zA-Z0-9]{2,10}$, which accepts "A1" and rejects "A". Both methods refuse lengths below 1, because {-1} would again be taken as literal text and {0} would accept nothing but an empty code. The scoped method also refuses a maximum that is smaller than the minimum.

On the model side, a small FieldFormatChecker collects the names of the fields that fail, and each of the three models gets a GetInvalidFields method that runs its own fields through it. I return names rather than one boolean because ProviderModel has three fields to check, and a screen or import routine needs to know which one to point at. The names are the property names, in the order in which they are checked.

I considered putting the checks into the property setters and decided against it. Existing records probably contain numbers with extensions or unusual separators, and a throwing setter would make them impossible to load. I also use methods rather than read-only properties, because serializers commonly write out public properties, and a new one could show up in data that these models already travel in. The methods are virtual, like nearly all the members around them.

Blank fields need a clear rule. None of these lines says that a phone number is required, so Phone and Digits create their rule with IgnoreEmptyInput set, and null or "" is not reported. A text made of a single space is not empty and does fail. I think that is right, because somebody has stored something there that is not a number.

Some concrete values show the result. A ProviderModel with Linktel "010-12345678", Fax "1381234567" and Postcode "10008O", ending in the letter O, currently holds all three without any sign of trouble. GetInvalidFields returns "Fax" and "Postcode". Linktel passes as an area code with eight digits, Fax has ten digits and fits neither form of PhoneNumFormat, and Postcode contains a letter. NumberFormat says nothing about length, so "1000" would pass as a postcode; I do not want to introduce a fixed length that no declared format states.

The comment on PhoneNumFormat calls it a landline number, although its second alternative accepts eleven digits beginning with 1. Since contact fields now depend on exactly that, the comment should say so, and the one on NumberFormat should mention that an empty string matches. The pattern strings themselves stay as they are. Service numbers such as "400-820-1234" do not fit PhoneNumFormat and will be reported, which is one more reason to report rather than reject.

Tests should pin down the rule first: a match and a mismatch with a given pattern, an empty value with the flag on and off, and both behaviours of a rule without a pattern. They should then cover the length methods at their bounds, including 0 and a maximum below the minimum. For the models, an instance with every field blank should return an empty list, and the provider example above should return its two names in order. Cost is not a concern, since one call builds at most three small Regex objects.

@@ -4,7 +4,9 @@
  * weather, table areas, fixed positions, table types and ways, and ticket types. Nearly all are
  * plain property bags. The logic sits in read-only Text properties, which turn flag codes into
  * display labels by exact string comparison, and in RegexCheckRule, whose CheckRule turns a value
- * into text and sets IsValid from IgnoreEmptyInput or a regex match. ReservationModel carries its
+ * into text and sets IsValid from IgnoreEmptyInput or a regex match. FieldFormatChecker applies
+ * such rules to the contact fields of customers, providers and reservations, whose
+ * GetInvalidFields methods name the malformed ones. ReservationModel carries its
  * ReservationDetailModel rows in a list.
  */
 using System;
@@ -94,6 +96,17 @@
         public virtual string Tel { get; set; }
         public virtual string Address { get; set; }
         public virtual string Memo { get; set; }
+
+        /// <summary>
+        /// Names the filled-in fields whose format is wrong. Only Tel is checked, as a phone
+        /// number. The list is empty when Tel is blank or well formed.
+        /// </summary>
+        public virtual List<string> GetInvalidFields()
+        {
+            return new FieldFormatChecker()
+                .Phone("Tel", Tel)
+                .InvalidFields;
+        }
     }
     [Serializable]
     public class ProviderModel
@@ -114,6 +127,20 @@
         public virtual DateTime? Date { get; set; }
         public virtual string Memo { get; set; }
         public virtual string Memo1 { get; set; }
+
+        /// <summary>
+        /// Names the filled-in fields whose format is wrong, in the order Linktel, Fax, Postcode.
+        /// Linktel and Fax are checked as phone numbers, and Postcode may hold digits only, of any
+        /// length. Blank fields are not reported.
+        /// </summary>
+        public virtual List<string> GetInvalidFields()
+        {
+            return new FieldFormatChecker()
+                .Phone("Linktel", Linktel)
+                .Phone("Fax", Fax)
+                .Digits("Postcode", Postcode)
+                .InvalidFields;
+        }
 
     }
     /// <summary>
@@ -158,6 +185,18 @@
         public List<ReservationDetailModel> _ReservationDetailModelList { get; set; }
         public virtual string Sex { get; set; }
         public virtual string BranchNo { get; set; }
+
+        /// <summary>
+        /// Names the filled-in fields whose format is wrong. Only AppointmentPhone is checked, as a
+        /// phone number; the detail rows are not looked at. The list is empty when the phone is
+        /// blank or well formed.
+        /// </summary>
+        public virtual List<string> GetInvalidFields()
+        {
+            return new FieldFormatChecker()
+                .Phone("AppointmentPhone", AppointmentPhone)
+                .InvalidFields;
+        }
     }
     /// <summary>
     /// One table within a reservation. CancelTime is a non-nullable DateTime, so a row whose cancel
@@ -184,6 +223,53 @@
         public virtual DateTime ReservationDate { get; set; }
         public virtual Boolean Selected { get; set; }
     }
+    /// <summary>
+    /// Runs format rules over the fields of one model and collects the names of the fields that
+    /// fail, in the order in which they are checked. Each check returns the checker itself, so the
+    /// checks of a model can be chained. Use a new checker for every model instance.
+    /// </summary>
+    public class FieldFormatChecker
+    {
+        private readonly List<string> _invalidFields = new List<string>();
+
+        /// <summary>
+        /// The names of the fields that have failed so far. The list is empty, never null, when
+        /// every field has passed.
+        /// </summary>
+        public List<string> InvalidFields
+        {
+            get { return _invalidFields; }
+        }
+
+        /// <summary>
+        /// Checks a field against RegexCheckRule.PhoneNumFormat. Null and empty values pass.
+        /// </summary>
+        public FieldFormatChecker Phone(string fieldName, string value)
+        {
+            return Check(fieldName, value, new RegexCheckRule(RegexCheckRule.PhoneNumFormat, true));
+        }
+
+        /// <summary>
+        /// Checks a field against RegexCheckRule.NumberFormat. Null and empty values pass.
+        /// </summary>
+        public FieldFormatChecker Digits(string fieldName, string value)
+        {
+            return Check(fieldName, value, new RegexCheckRule(RegexCheckRule.NumberFormat, true));
+        }
+
+        /// <summary>
+        /// Checks a field against any rule. The IgnoreEmptyInput flag of the rule decides whether a
+        /// null or empty value is skipped.
+        /// </summary>
+        public FieldFormatChecker Check(string fieldName, object value, RegexCheckRule rule)
+        {
+            if (!rule.IsMatch(value))
+            {
+                _invalidFields.Add(fieldName);
+            }
+            return this;
+        }
+    }
     public class Rule
     {
         public Rule()
@@ -191,7 +277,9 @@
         }
     }
     /// <summary>
-    /// Validates one value against a regular expression and stores the outcome in IsValid.
+    /// Validates one value against a regular expression and stores the outcome in IsValid. The
+    /// pattern is given to a constructor, usually as one of the formats declared below. The two
+    /// length formats are templates, which ForFixedLengthCode and ForScopedLengthCode fill in.
     /// FixedCodeNumberFormat and ScopedCodeNumberFormat are built with string.Format, and each
     /// result is itself a format string with escaped braces. For example,
     /// string.Format(FixedCodeNumberFormat, 6) gives ^[a-zA-Z0-9]{6}$ and
@@ -204,7 +292,42 @@
     [Serializable]
     public class RegexCheckRule : EVMETOR.Food.Branch.Core.BusinessRules.BaseRule
     {
+        /// <summary>
+        /// The pattern given to the constructor, or null for a rule created without one.
+        /// </summary>
         public string Pattern { get; private set; }
+
+        /// <summary>
+        /// Creates a rule without a pattern. It can only pass empty input while IgnoreEmptyInput is
+        /// set; checking any other value throws InvalidOperationException.
+        /// </summary>
+        public RegexCheckRule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule for the pattern. Empty input goes through the regex as well.
+        /// </summary>
+        public RegexCheckRule(string pattern)
+            : this(pattern, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule for the pattern and sets IgnoreEmptyInput. A null, empty or malformed
+        /// pattern throws ArgumentException here rather than at the first check.
+        /// </summary>
+        public RegexCheckRule(string pattern, bool ignoreEmptyInput)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException("正则表达式不能为空", "pattern");
+            }
+
+            Pattern = pattern;
+            IgnoreEmptyInput = ignoreEmptyInput;
+            _regex = new System.Text.RegularExpressions.Regex(pattern);
+        }
 
         /// <summary>
         /// Defaults to false, so an empty or null value goes through the regex unless this flag is
@@ -212,26 +335,43 @@
         /// </summary>
         public bool IgnoreEmptyInput { get; set; }
 
+        /// <summary>
+        /// Checks the value with IsMatch and stores the outcome in IsValid.
+        /// </summary>
         public override void CheckRule(object value)
+        {
+            this.IsValid = IsMatch(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value passes the rule and leaves IsValid alone. Throws
+        /// InvalidOperationException when the value has to be matched but the rule has no pattern.
+        /// </summary>
+        public bool IsMatch(object value)
         {
             // Null becomes an empty string and any other value becomes its ToString text, so the
             // number 0 is checked as "0".
             var input = value == null ? string.Empty : value.ToString();
 
             // Matching is skipped only for empty input with IgnoreEmptyInput set, so null with the
-            // flag on gives IsValid true. With the flag off, "" is matched: NumberFormat would
-            // pass it and MobilePhoneFormat would fail it. The match branch calls _regex.IsMatch,
-            // so _regex must hold a Regex by then.
+            // flag on passes. With the flag off, "" is matched: NumberFormat would pass it and
+            // MobilePhoneFormat would fail it.
             if (string.IsNullOrEmpty(input) && IgnoreEmptyInput)
             {
-                this.IsValid = true;
-            }
-            else
-                this.IsValid = _regex.IsMatch(input);
-        }
-
-        /// <summary>
-        /// 正则对象
+                return true;
+            }
+
+            // Only the parameterless constructor leaves _regex null.
+            if (_regex == null)
+            {
+                throw new InvalidOperationException("校验规则没有指定正则表达式");
+            }
+
+            return _regex.IsMatch(input);
+        }
+
+        /// <summary>
+        /// 正则对象(由带pattern参数的构造函数创建, 没有指定pattern时为null)
         /// </summary>
         private System.Text.RegularExpressions.Regex _regex = null;
 
@@ -243,21 +383,53 @@
         /// 固定长度编码(只能是数字和大小字母)
         /// </summary>
         public readonly static string FixedCodeNumberFormat = string.Format("^[a-zA-Z0-9]{0}{1}{2}$", "{{{", "0", "}}}");
+
+        /// <summary>
+        /// Creates a rule for codes of exactly the given length, which must be at least 1.
+        /// </summary>
+        public static RegexCheckRule ForFixedLengthCode(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return new RegexCheckRule(string.Format(FixedCodeNumberFormat, length));
+        }
+
         /// <summary>
         /// 固定跨度编码(只能是数字和大小字母)
         /// </summary>
         public readonly static string ScopedCodeNumberFormat = string.Format("^[a-zA-Z0-9]{{{{{{0}},{{1}}}}}}$", "0", "1");
 
         /// <summary>
+        /// Creates a rule for codes whose length lies between the two bounds, both included. The
+        /// lower bound must be at least 1 and the upper bound no smaller than the lower one.
+        /// </summary>
+        public static RegexCheckRule ForScopedLengthCode(int minLength, int maxLength)
+        {
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return new RegexCheckRule(string.Format(ScopedCodeNumberFormat, minLength, maxLength));
+        }
+
+        /// <summary>
         /// 手机号码
         /// </summary>
         public readonly static string MobilePhoneFormat = "^(1[3456789]\\d{9})$";
         /// <summary>
-        /// 座机号码
+        /// 座机号码(区号可省略), 或以1开头的11位号码
         /// </summary>
         public readonly static string PhoneNumFormat = @"(^(\d{3,4}-)?\d{7,8})$|^(1[0-9]{10})$";
         /// <summary>
-        /// 数字
+        /// 数字(不限长度, 空字符串也匹配)
         /// </summary>
         public readonly static string NumberFormat = "^\\d*$";
         /// <summary>
